The chromatogram point list is a bindable list, but it only reports points being added or removed. If someone corrects the plot ID, time or voltage of a point already in it, nothing is announced, so a bound grid or chart keeps showing the old value. Changing a point to a different value should be announced by the point itself and by any list that holds it; setting an equal value should stay silent. Building the data table still numbers points that have no plot ID, and list listeners should hear of that once, after the rows are filled, not once per point.

ClarityChromatogramDataPlots derives from BindingList, so anything bound to it expects ListChanged to say when the contents move. That works for points being added, removed or replaced, because the base class handles those itself. It does not work for a point whose values change in place, since the setters of PlotID, TimeInMins and VoltageInmV store the new value and tell nobody. The comment in the PlotID setter even says that no change notification is raised either way.

The cause sits in the point class and not in the list. BindingList checks whether its element type implements INotifyPropertyChanged, and if it does, it subscribes to each item and turns an item's PropertyChanged into a ListChanged of type ItemChanged. ClarityChromatogramDataPlot implements only IClarityChromatogramDataPlot, so the base class never subscribes to anything. Once the point implements the standard interface, the list picks up the forwarding by itself, including for points handed in through the constructor that wraps an existing IList.

I could leave the point alone and have whoever edits it call ResetItem on the list. That puts the burden on every place that touches a point, and one forgotten call brings the stale display back. I could also raise a separate event per property, but BindingList does not listen for those. INotifyPropertyChanged lives in System.ComponentModel, a namespace this code already uses for its Description attributes, so nothing new has to be referenced.

Take a list of two points where the second has VoltageInmV at 1.5, and someone sets it to 2.0. At present the field becomes 2.0 and no event fires, so a bound view goes on showing 1.5 until something else refreshes it. With the new setter the field becomes 2.0, the point raises PropertyChanged with the name VoltageInmV, and the list raises ListChanged with type ItemChanged and index 1. Setting 2.0 a second time does nothing, because the setter already compares before it stores, and I put the notification inside that same condition.

The names passed to the event have to match the property names exactly, because BindingList uses them to look up the property descriptor it hands to its listeners. I write them as plain string literals, which compile under any language version this project may be on. The cost is that a later rename could leave a literal behind, so a test should check the name for each of the three properties.

The part that needs real care is GetClarityChromatagramDataPlotsTable. It gives a point without a PlotID its position plus one and writes that value back into the point through the public setter. Today this is silent. With notifying setters, each point numbered during the build would raise ListChanged while the table is only partly filled. A chromatogram can hold a great many points, and the worksheet reader fills only the time and the voltage, so probably most points reach this method without an ID.

Noise is the milder half of that. Suppose a listener rebuilds the table whenever the list changes, which is a natural thing for a chart to do. With three unnumbered points and one event per point, the outer build numbers the first and calls the listener, whose build numbers the second and calls the listener again, and so on down to the third. The nesting is as deep as the number of unnumbered points, and for a long trace that can exhaust the stack. Simply making the setters notify would therefore introduce a serious fault in a method that behaves today.

So the build turns RaiseListChangedEvents off while it fills the rows, remembers whether it numbered anything, and afterwards restores the flag and calls ResetBindings once if it did. In the three-point case the IDs are still 1, 2 and 3 and the rows are the same; the list listener gets a single Reset, and a rebuild made from that handler finds every ID present and raises nothing further. A list whose points all carry IDs raises no event at all during a build. I restore the earlier value of the flag instead of setting it to true, so a caller who has switched list events off keeps them off and ResetBindings stays quiet.

Another route would be to stop writing the fallback ID back and use it only in the row. That removes the event problem, but it changes what callers find in the points after a build, and some code probably reads those IDs later. Assigning the private field directly would avoid the events too, except that it is out of reach from the list class, and it would leave a bound view with blank IDs. Keeping the write and reporting it once is the honest version.

Failure needs thought as well. A point with no TimeInMins or VoltageInmV still makes the build throw InvalidOperationException when .Value is read, and that remains so. Without a finally block, such a throw would leave RaiseListChangedEvents off and the list would be mute from then on. The restoration therefore goes in finally, and so does the reset, because the points numbered before the failure keep their IDs and listeners should know. Points after the failing one stay unnumbered, as they do now.

Two smaller effects are worth accepting. Holding back list events does not silence the point itself, so someone subscribed directly to a point's PropertyChanged hears about its numbering at once, which is correct for that event. And since NaN never compares equal to NaN, setting a time or voltage that is already NaN to NaN again counts as a change and notifies. The comparison already behaves that way for the store, and I see no reason to special-case it here.

Tests should pin down that a different value raises exactly one PropertyChanged and one ItemChanged with the right index, and that an equal value raises neither. For the table, three points without IDs should give 1, 2 and 3, one Reset and no ItemChanged, and a second build should raise nothing. A listener that rebuilds the table from its handler should finish. After a build that throws on a missing voltage, RaiseListChangedEvents should be true again, and with the flag off beforehand it should still be off afterwards. It also remains to be checked whether the run classes that own these lists react to ListChanged, for example to mark themselves as modified, since they would now hear about edits to points too.

@@ -3,7 +3,8 @@
  * and turns them into a three-column DataTable. Each ClarityChromatogramDataPlot stores its values
  * as nullable fields. GetClarityChromatagramDataPlotsTable walks the list in order and writes one
  * row per point. Points with no plot ID are given their 1-based position in the list as they are
- * written.
+ * written. A point raises PropertyChanged when one of its fields takes a new value, and the list
+ * passes that on as ListChanged; numbering points during a table build is reported as one reset.
  */
 namespace ObreTia.TLIMS.PlugIns.Draravo.LANVEMEX.Clarity
 {
@@ -18,8 +19,25 @@
     /// <summary>
     /// class that defines the fields of the Chromatogram Data Plot...
     /// </summary>
-    public class ClarityChromatogramDataPlot : IClarityChromatogramDataPlot
+    public class ClarityChromatogramDataPlot : IClarityChromatogramDataPlot, INotifyPropertyChanged
     {
+		/// <summary>
+		/// raised after a field of the point has taken a new value
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+
+		/// <summary>
+		/// method that raises PropertyChanged; the name must match the public property exactly
+		/// </summary>
+		protected virtual void OnPropertyChanged(string PropertyName)
+		{
+			PropertyChangedEventHandler u_handler = this.PropertyChanged;
+			if (u_handler != null)
+				u_handler(this, new PropertyChangedEventArgs(PropertyName));
+		}
+
+
 		System.Nullable<int> _PlotID;
 		[System.ComponentModel.Description("Plot ID")]
 		public System.Nullable<int> PlotID
@@ -27,10 +45,12 @@
 			get { return _PlotID; }
 			set 
 			{
-				// A value equal to the current one is not written again; no change notification is
-				// raised either way.
+				// A value equal to the current one is not written again and raises no notification.
 				if (this._PlotID != value)
-					this._PlotID = value; 
+				{
+					this._PlotID = value;
+					this.OnPropertyChanged("PlotID");
+				}
 			}
 		}
 
@@ -43,7 +63,10 @@
 			set 
 			{
 				if (this._TimeInMins != value)
-					this._TimeInMins = value; 
+				{
+					this._TimeInMins = value;
+					this.OnPropertyChanged("TimeInMins");
+				}
 			}
 		}
 
@@ -56,14 +79,18 @@
 			set 
 			{
 				if (this._VoltageInmV != value)
-					this._VoltageInmV = value; 
+				{
+					this._VoltageInmV = value;
+					this.OnPropertyChanged("VoltageInmV");
+				}
 			}
 		}
 	}
 
 
     /// <summary>
-    /// class that defines the Clarity Chromatogram Data Plots
+    /// class that defines the Clarity Chromatogram Data Plots. A change to a point in the list is
+    /// reported through ListChanged as ItemChanged.
     /// </summary>
     public class ClarityChromatogramDataPlots : BindingList<ClarityChromatogramDataPlot>
 	{
@@ -96,17 +123,35 @@
             u_dtClarityChromatagramData.Columns.Add(ClarityTableFieldNames._tf_TimeInMins, System.Type.GetType("System.Double"));
             u_dtClarityChromatagramData.Columns.Add(ClarityTableFieldNames._tf_VoltageInmV, System.Type.GetType("System.Double"));
 
-            for (int u_i = 0; u_i < this.Items.Count; u_i++)
+            // Numbering a point would raise ListChanged once per point while the table is only partly
+            // filled. Those events are held back and reported as one reset at the end.
+            bool u_bRaiseEvents = this.RaiseListChangedEvents;
+            bool u_bNumbered = false;
+            this.RaiseListChangedEvents = false;
+            try
             {
-                ClarityChromatogramDataPlot u_newItem = this.Items[u_i];
-                // This writes the fallback ID back into the item itself, so the list keeps it
-                // after the call. For example, a third item with no PlotID gets 3.
-                if (!u_newItem.PlotID.HasValue)
-                    u_newItem.PlotID = u_i + 1;
-                
-                // Each point must have TimeInMins and VoltageInmV set. Reading .Value on an empty
-                // Nullable throws InvalidOperationException and stops the build.
-                u_dtClarityChromatagramData.Rows.Add(u_newItem.PlotID.Value, u_newItem.TimeInMins.Value, u_newItem.VoltageInmV.Value);
+                for (int u_i = 0; u_i < this.Items.Count; u_i++)
+                {
+                    ClarityChromatogramDataPlot u_newItem = this.Items[u_i];
+                    // This writes the fallback ID back into the item itself, so the list keeps it
+                    // after the call. For example, a third item with no PlotID gets 3.
+                    if (!u_newItem.PlotID.HasValue)
+                    {
+                        u_bNumbered = true;
+                        u_newItem.PlotID = u_i + 1;
+                    }
+
+                    // Each point must have TimeInMins and VoltageInmV set. Reading .Value on an empty
+                    // Nullable throws InvalidOperationException and stops the build.
+                    u_dtClarityChromatagramData.Rows.Add(u_newItem.PlotID.Value, u_newItem.TimeInMins.Value, u_newItem.VoltageInmV.Value);
+                }
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = u_bRaiseEvents;
+                // Stays silent if the caller had already turned the list events off.
+                if (u_bNumbered)
+                    this.ResetBindings();
             }
             return u_dtClarityChromatagramData; 
         }
